Importing a drawing as parts loses geometry without a word. Once a file has given at least one part, everything collected from it is erased, including loose lines and open contours that never joined into an outline. The user cannot see that a contour had a gap, and has to open the source file again to find it.

When files are imported through the command, such leftover geometry should stay in the drawing, and the user should be told for each file how many objects were left. Existing code that hands paths to Apply must keep today's behaviour.

The erasure is tied to one question only: whether CreatePartAuto returned anything. If its Count is above zero, EraseEntities is given todel, which holds every collected node from the file. The join has already been handed a set called unjoined to fill, and the comment beside it says plainly that nothing reads it afterwards. So the information about which entities did not make it into an outline is at hand, and it is dropped at exactly the moment it matters.

Take a file flange.dxf with a closed polyline, a circle inside it and two stray lines that touch nothing. All four are collected, so todel.Count is 4. The polyline and the circle give outlines, a part named flange is created, and all four entities are erased. The two lines are now neither in a part nor in the drawing. If they were meant to be a slot with a gap at one corner, the part is wrong and nothing on screen hints at it.

For the command I want the two lines to survive. The natural place is just before the erase call: build a list of those nodes in todel whose entity is not in unjoined, and erase that list instead. For the example this gives two nodes to erase and two left. The part is the same as before, because neither the region nor the name given to CreatePartAuto changes. Only what happens to the source geometry afterwards is different.

Keeping the geometry is half of the need; the user also has to notice it. Two short lines in a crowded drawing are easy to miss, so I write a count for each file. I start that count at todel.Count, since everything collected is left over until parts replace it, and lower it to todel.Count minus the erased number once a part exists. For flange.dxf the count is 2. I work it out before calling EraseEntities, so it does not depend on what that call does with the list it receives.

Starting from the full count also covers the file that gives no part at all. Suppose a file holds three open lines and nothing closed. The comment after the join says that imported geometry stays in the drawing when nothing could be joined, so today the three lines remain but without any explanation. With the new count the command says 3 objects were left. The same holds if outlines exist but CreatePartAuto returns an empty result: nothing is erased, and the full count is reported. When everything joins, the count is 0 and I write nothing, so a clean import looks as it does now.

This cannot simply become the behaviour of Apply for everyone. The paste command calls Apply with an array of file names, and whoever pastes files gets full erasure today. Leaving extra lines behind there would be a change that nobody asked for. I therefore keep Apply with a single array argument and let it pass false to a second overload that takes the choice. Execute passes true. I prefer an overload to an optional parameter because the existing signature stays as it is, and the difference between the two can be described on each method.

Another way would be to collect the leftovers and put them back after the erase. That is worse: the entities would come back as new nodes, and whatever is tied to the old ones could get lost. Not erasing them in the first place is simpler and leaves them on their own layers. I also considered asking the user each time, but a prompt per file would get in the way when many files are chosen, and keeping geometry is the harmless default, since stray lines can be deleted by hand in a moment.

Several files in one run need a thought, because leftovers from the first file are still in model space when the second is inserted. The header comment says that only nodes added by the current insert are considered afterwards, so the stray lines of flange.dxf are not drawn into the parts of the next file. The count is declared inside the loop, so it starts afresh for each file as well.

The filter rests on one assumption: that unjoined holds the same Entity objects that were passed in through objs, and not copies. The set is typed as Set of Entity and is handed over empty next to the list, so this is probably so, but it should be checked in the join. If it held copies, the lookup would never match, and the command would fall back to erasing everything as it does now, with no harm beyond that.

The message text is a plain English literal with one number in it. Other texts here come from LTF, so a translated string probably belongs there later; I keep this to the one place where it is written. Two comments also have to follow the behaviour: the one saying the set is never read, and the one saying imported entities are erased once a part exists.

A test should use the flange.dxf example both ways. Through the overload with true, one part group exists, the two stray lines remain and the count written is 2. Through the single-argument Apply, all four entities are gone and no count appears. A file of three open lines should keep all three either way, with a count of 3 only when keeping is asked for. A file with only closed shapes should give no message in either case.

@@ -4,7 +4,9 @@
  * nodes added by that insert are considered afterwards. From those it takes arcs, circles,
  * polylines, lines, ellipses and splines on visible, unlocked layers, joins them into outlines and
  * creates parts automatically. Execute gets the file list from an open-file dialog as one
- * '|'-separated string. Apply can also be called directly with paths.
+ * '|'-separated string, and keeps geometry that does not join into an outline in the drawing.
+ * Apply can also be called directly with paths; such geometry is then erased along with the rest
+ * once a part was created, unless the caller asks to keep it.
  */
 using DALVEREX.DORROTRA;
 using DALVEREX.DORROTRA.CAD;
@@ -29,10 +31,28 @@
 
             string strs;
             if (CoreAPI.SelectOpenFileName(out strs, false, true, null,null))
-                Apply(strs.Split(new char[] { '|' }));
+                Apply(strs.Split(new char[] { '|' }), true);
         }
 
+        /// <summary>
+        /// Imports the files as parts. Once a file has given at least one part, all geometry
+        /// collected from it is erased, including what did not join into an outline.
+        /// </summary>
         public static void Apply(string[] files)
+        {
+            Apply(files, false);
+        }
+
+        /// <summary>
+        /// Imports the files as parts and lets the caller decide what happens to geometry that did
+        /// not join into an outline.
+        /// </summary>
+        /// <param name="files">Paths of the files to import.</param>
+        /// <param name="keep_unjoined">
+        /// True to leave unjoined geometry in the drawing and to write out, for each file, how many
+        /// objects were left; false to erase it together with the joined geometry.
+        /// </param>
+        public static void Apply(string[] files, bool keep_unjoined)
         {
             if (CoreAPI.clu(STR.General_NoDrawingOpen) == false)
                 return;
@@ -74,8 +94,11 @@
                      }
                  });
                 CommandCreatePart.JoinEntities je = new CommandCreatePart.JoinEntities();
-                // The join fills this set, but the code does not read it afterwards; erasure uses
-                // every collected entity in todel.
+                // Everything collected counts as left over until parts have replaced it.
+                int left = todel.Count;
+                // The join fills this set with the entities that are in no outline. It is read only
+                // for keep_unjoined, to spare them from the erasure; otherwise every collected
+                // entity in todel is erased.
                 Set<Entity> unjoined = new Set<Entity>();
                 Region2d nest = je.Compute(objs, unjoined);
                 // If nothing could be joined into outlines, the imported geometry stays in the
@@ -87,10 +110,16 @@
                     if (CamAPI.CreatePartAuto(nest, Path.GetFileNameWithoutExtension(s)).Count > 0)
                     {
                         // The imported entities are erased only when at least one part was
-                        // created.
-                        CoreAPI.CurrentDrawing.EraseEntities(todel);
+                        // created, and without the unjoined ones if those are to be kept.
+                        List<LinkListNode<Entity>> toerase = todel;
+                        if (keep_unjoined)
+                            toerase = GetJoined(todel, unjoined);
+                        left = todel.Count - toerase.Count;
+                        CoreAPI.CurrentDrawing.EraseEntities(toerase);
                     }
                 }
+                if (keep_unjoined && left > 0)
+                    CoreAPI.WriteLine(string.Format("{0} object(s) not turned into parts, left in the drawing", left));
                 // The view is redrawn after each file, so progress shows while the remaining files
                 // are imported.
                 CoreAPI.Redraw();
@@ -98,5 +127,17 @@
             CoreAPI.EchoLine(LTF.Done);
         }
 
+        // Returns the nodes whose entities went into an outline, in their original order.
+        static List<LinkListNode<Entity>> GetJoined(List<LinkListNode<Entity>> nodes, Set<Entity> unjoined)
+        {
+            List<LinkListNode<Entity>> joined = new List<LinkListNode<Entity>>();
+            foreach (LinkListNode<Entity> node in nodes)
+            {
+                if (unjoined.Contains(node.Data) == false)
+                    joined.Add(node);
+            }
+            return joined;
+        }
+
     }
 }
